The product page forgets how the reader left it. Whenever its view is rebuilt, for example after going to another screen and coming back, or when the system recreates the page, the chosen info tab is lost and the available-shops list is collapsed again, while the flag behind that list can still say it was opened. The page should come back with the same info tab and the same shops list state, and one tap on the shops button should always toggle what is on screen. A product opened afresh should still start on the characteristics with the shops list closed.

The page has two pieces of state that belong to the reader and not to the view model: which info tab is selected, and whether the available-shops list is open. Today OnTabSelected takes the position from the tab it is given, sets three visibilities from it and keeps nothing. OnViewCreated sets the shops list to hidden every time it runs. A fragment can outlive its view, so each of these choices is lost whenever a new view is built under the same fragment.

The shops list has a second, subtler problem. The field _availableshopsclicked starts as false and lives on the fragment, yet the setup code that hides the list does not touch it. The flags _favoritesBound and _waitListBound are reset for each new view just above, so this one stands out. The click handler is elsewhere, but going by the name it probably flips the flag and shows the list accordingly. If so, a rebuilt view can pair a hidden list with a flag that says open.

Take a reader who selects position 1. Under the present lines the characteristics list is hidden, the description is shown and the all-characteristics button is invisible, because position 1 is not 0. When the view is rebuilt, nothing in the setup refers to position 1, so the tab strip comes up in its configured default, probably position 0. With the new lines the fragment holds 1, asks the strip for the tab at 1 and selects it, and the same three visibilities are applied to the new views.

For the shops, suppose the list is open when the view goes away. Today the new view has the list hidden and the flag probably still true, so the first tap probably asks to close something already closed. With the new lines the flag is set back to false together with hiding the list, which is the same pairing a first view starts from, and the opening is then replayed once. The list ends up visible, and the next tap closes it.

For the tab I keep an integer on the fragment and write it in OnTabSelected. That method is the one place where a selection reaches this class, so there is no second source to keep in step. The visibility rules move into ShowInfoTab and are otherwise the same: position 0 means characteristics, anything else means description, and the button also needs the view model's AllCharacteristicsButtonVisible.

Restoring goes through the tab strip instead of calling ShowInfoTab directly. If I only set the visibilities, the description could appear under a strip that still highlights the characteristics. Selecting the tab moves the highlight and fires the listener, so both change together. This has to happen after the listener is attached, and it does. If the remembered tab is already the selected one, the strip reports a reselection, which is empty, and the view keeps its default content.

The order against the bindings matters too. The all-characteristics button is also bound to the view model, and that lambda reads the visibility of the characteristics list. I restore the tab before the EBinding is built, so its first evaluation already sees the list hidden for position 1 and agrees with what ShowInfoTab sets. Restoring afterwards would probably work as well, but it would leave a moment in which the two disagree.

For the shops list I considered simply setting it visible during setup. That would show the rows, but there is also a chevron image, and the click handler probably updates it along with the flag. Copying that logic here would mean two versions of the same change. Calling AvailableShopsButtonClicked from a known closed state gives the effect of a real tap, whatever the handler does to the chevron. It is already passed to the click binding without arguments, so it can be called the same way. I still want to check that it does nothing beyond the display, such as counting taps.

The replay must not run too early. After the system recreates the page, the shops may not be loaded yet, and a reader could not have tapped a button that IsBlockShopsAvailable keeps hidden. So the replay is a binding line that reads that property. It does nothing while the value is false, and when it becomes true it clears the pending mark and then runs once. Later changes of the property cannot toggle the list again. It sits after the line that delivers AvailableShops, so on the first pass the rows are handed over before the list opens.

Knowing whether the list is open comes from the list itself, through its Visibility, combined with the pending mark. I prefer that to reading _availableshopsclicked, because the visibility is what the reader sees. The pending mark has to be part of the answer: if the page is left before the shops arrive, the list is still hidden but the earlier choice must not be forgotten. OnDestroyView turns the answer into the pending mark, so the next view picks it up.

Fragment fields cover the return from another screen, but not the case where the system discards the fragment and builds a new one. For that, OnSaveInstanceState writes both values to the bundle and OnCreate reads them when there is one. OnCreate is the right place, since it runs once per fragment and before the view. A fragment that is restored and then saved again without its view ever being built also works: _availableShopsList is null, the null-conditional read gives no match, and the pending mark carries the value through.

The remembered tab may not exist in the new strip, since the tabs are set up by ConfigureInfoTabsLayout and may depend on the product. GetTabAt returns null for a position that is out of range. In that case I go back to position 0 as the remembered value and leave the strip as it was configured. The alternative, keeping the old number, could make a later view jump to a tab the reader is no longer on.

Callers need no change. The cart screen replaces itself with this fragment and the web screen adds it, both passing only the product parameter in the navigation bundle. A fragment opened that way has no saved state, so the position is 0 and nothing is pending, which matches the state it starts from now. The saved values live under their own keys in the saved-state bundle, separate from the navigation arguments.

A test should select position 1, rebuild the view, and check that the strip reports position 1, the description is visible and the characteristics list is not. A second should open the shops, rebuild the view, and check that the list is visible and that one tap hides it. The same pair should run through a saved bundle, with IsBlockShopsAvailable false at first and true later, to show that the list opens exactly once. Finally, a page with no saved state should start with position 0 and the shops list hidden.

@@ -5,7 +5,10 @@
  * view-model properties and click handlers in one EBinding whose lifetime is ViewLifecycleOwner.
  * The fragment also listens to the info tabs: position 0 shows the characteristics list and any
  * other position shows the description. The view fields stay null until OnViewCreated runs, and
- * OnTabSelected dereferences them with the null-forgiving operator.
+ * ShowInfoTab dereferences them with the null-forgiving operator.
+ * The selected info tab and the open or closed state of the available-shops list belong to the
+ * reader, not to the view model. The fragment keeps both while its view is rebuilt and writes them
+ * to the saved instance state, so that a recreated page looks the way it was left.
  */
 using Lanmerio.Common.Extensions;
 using System;
@@ -47,6 +50,17 @@
         private const float FirstInfoTabEndMargin = 12f;
 
         /// <summary>
+        /// Position of the characteristics tab; every other position shows the description.
+        /// </summary>
+        private const int CharacteristicsTabPosition = 0;
+
+        /// <summary>
+        /// Keys of the reader's choices in the saved instance state.
+        /// </summary>
+        private const string SelectedInfoTabKey = "selected_info_tab";
+        private const string ShopsExpandedKey = "shops_expanded";
+
+        /// <summary>
         /// Used in OnCreate to resolve the view model's cart link when the open-cart command fires.
         /// </summary>
         private readonly IDeeplinkManager _deeplinkManager;
@@ -82,7 +96,30 @@
         /// destroyed one.
         /// </summary>
         private bool _favoritesBound;
+        /// <summary>
+        /// Goes back to false whenever a new view hides the available-shops list, so that the flag
+        /// and the list always start from the same state.
+        /// </summary>
         private bool _availableshopsclicked = false;
+
+        /// <summary>
+        /// Position of the info tab the reader chose last; outlives the view.
+        /// </summary>
+        private int _selectedInfoTab = CharacteristicsTabPosition;
+
+        /// <summary>
+        /// True while the available-shops list was left open but has not been opened again in the
+        /// current view.
+        /// </summary>
+        private bool _shopsExpansionPending;
+
+        /// <summary>
+        /// Whether the reader left the available-shops list open. A pending expansion counts as
+        /// open, because the list itself is still hidden or does not exist yet.
+        /// </summary>
+        private bool ShopsExpanded =>
+            _shopsExpansionPending || _availableShopsList?.Visibility == ViewStates.Visible;
+
         /// <summary>
         /// Makes the base toolbar fragment show a navigation button.
         /// </summary>
@@ -119,18 +156,48 @@
 
 
         /// <summary>
+        /// Remembers the chosen position for the next view and shows the content that belongs to
+        /// it.
+        /// </summary>
+        public void OnTabSelected(TabLayout.Tab? tab)
+        {
+            _selectedInfoTab = tab!.Position;
+            ShowInfoTab(_selectedInfoTab);
+        }
+
+        /// <summary>
         /// Tab position 0 is the characteristics tab and every other position is the description.
-        /// For example, selecting position 1 hides the characteristics list, shows the description
-        /// label, and makes the all-characteristics button invisible whatever the view model says.
-        /// </summary>
-        public void OnTabSelected(TabLayout.Tab? tab)
-        {
+        /// For example, position 1 hides the characteristics list, shows the description label, and
+        /// makes the all-characteristics button invisible whatever the view model says.
+        /// </summary>
+        private void ShowInfoTab(int position)
+        {
+            var isCharacteristicsTab = position == CharacteristicsTabPosition;
+
             // The button needs both the view-model flag and position 0; the EBinding checks the
             // same two conditions through the list's visibility.
-            _allCharacteristicsButton!.Visibility = (ViewModel.AllCharacteristicsButtonVisible && tab!.Position == 0).ToInvisibleVisibility();
-            _characteristicList!.SetVisibility(tab!.Position == 0);
-            _descriptionLabel!.SetVisibility(tab.Position != 0);
-        }
+            _allCharacteristicsButton!.Visibility = (ViewModel.AllCharacteristicsButtonVisible && isCharacteristicsTab).ToInvisibleVisibility();
+            _characteristicList!.SetVisibility(isCharacteristicsTab);
+            _descriptionLabel!.SetVisibility(!isCharacteristicsTab);
+        }
+
+        /// <summary>
+        /// Selects the remembered tab in a new view. The selection goes through the tab layout, so
+        /// its indicator moves and OnTabSelected updates the content. If the tab does not exist in
+        /// this view, the tabs stay as configured.
+        /// </summary>
+        private void RestoreInfoTab(TabLayout infoTabs)
+        {
+            var tab = infoTabs.GetTabAt(_selectedInfoTab);
+            if (tab == null)
+            {
+                _selectedInfoTab = CharacteristicsTabPosition;
+                return;
+            }
+
+            tab.Select();
+        }
+
         /// <summary>
         /// Empty because the listener interface requires it; reselection changes nothing.
         /// </summary>
@@ -154,6 +221,14 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only a recreated fragment has saved state; a product opened afresh keeps the
+            // defaults.
+            if (savedInstanceState != null)
+            {
+                _selectedInfoTab = savedInstanceState.GetInt(SelectedInfoTabKey, CharacteristicsTabPosition);
+                _shopsExpansionPending = savedInstanceState.GetBoolean(ShopsExpandedKey, false);
+            }
 
             ViewModel.NavigateToCategoryCommand.SafeSubscribe(NavigateToCategory, this);
 
@@ -177,6 +252,45 @@
             ViewModel.OpenPageInBrowserCommand.SafeSubscribe(url => LaunchSystemBrowser(url), this);
 
             ViewModel.ShowQtyDialogCommand.SafeSubscribe(ShowQtyInputDialog, this);
+        }
+
+        /// <summary>
+        /// Keeps the reader's choices for a fragment that the system recreates. It may run without
+        /// a view, in which case the values carried over from the last view are written.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedInfoTabKey, _selectedInfoTab);
+            outState.PutBoolean(ShopsExpandedKey, ShopsExpanded);
+        }
+
+        /// <summary>
+        /// Notes whether the available-shops list was open, so that the next view can open it
+        /// again. The selected tab is already stored by OnTabSelected.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _shopsExpansionPending = ShopsExpanded;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens the available-shops list once if it was left open. It waits until the shops block
+        /// is available and then replays a tap on the button, so the list, the chevron and the flag
+        /// change exactly as they do for the reader.
+        /// </summary>
+        private void RestoreShopsExpansion(bool isBlockShopsAvailable)
+        {
+            if (!isBlockShopsAvailable || !_shopsExpansionPending)
+            {
+                return;
+            }
+
+            _shopsExpansionPending = false;
+            AvailableShopsButtonClicked();
         }
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -224,10 +338,15 @@
             ConfigureModifications(view);
             ConfigureInfoTabsLayout(infoTabs);
             infoTabs.AddOnTabSelectedListener(this);
-
-            // The available-shops list starts hidden.
+            // Runs after the listener is attached, so the content follows the selection, and before
+            // the EBinding, which reads the visibility of the characteristics list.
+            RestoreInfoTab(infoTabs);
+
+            // The available-shops list starts hidden and its flag starts false with it. A list that
+            // was left open is opened again by RestoreShopsExpansion in the EBinding.
             _availableShopsList!.SetLayoutManager(new LinearLayoutManager(Context));
             _availableShopsList.SetVisibility(false);
+            _availableshopsclicked = false;
 
             // The adapter draws rows from the observable ViewModel.Characteristics, and
             // OnBindCharacteristic fills each cell.
@@ -286,6 +405,7 @@
                 () => OnSubscribeProductButtonClicked(ViewModel.WaitListButtonViewModel),
                 () => ChangeAvailableShopsColor(ViewModel.AvailableShopsForPickup),
                 () => ReceiveAvailableShopsList(ViewModel.AvailableShops),
+                () => RestoreShopsExpansion(ViewModel.IsBlockShopsAvailable),
                 () => SyncBanners(ViewModel.ImageUrls, imagesPager, imagesAdapter, imagesIndicator),
                 () => _subscribeProductButton!.SetVisibility(!ViewModel.ProductInStock),
                 () => _productRateView!.ShowAllReviewsButton.Text == ViewModel.ShowAllReviewsButtonTitle,
